Fitting a VOText to the screen aspect gives the box the wrong size when its anchors stretch. With vertical stretch, each refit makes the box taller, and right-aligned text refits on every text set. With horizontal stretch, the box ends up wider than the width worked out for it. On a narrow screen the fitted width can also fall below zero. The fit should set exactly the width it works out, never less than zero, and leave the height alone. The preferred height should match the width the text really has. Boxes with unstretched anchors must keep today's sizes wherever the fitted width isn't negative.

Both branches of OnAspectChanged finish the same way: they work out max and then assign rect.sizeDelta a new vector made of max and rect.rect.height. That treats sizeDelta as if it were the size of the box. It is the size only when the two anchors on an axis coincide. When they are apart, sizeDelta holds the difference between the box and the span its anchors cover, so the assignment mixes two different quantities on both axes.

The vertical axis shows it most clearly, because the fit has no reason to touch the height at all. Take a parent 100 units high, a text stretched over it vertically, and a sizeDelta.y of -20. The rect is 80 high. The first fit writes 80 into sizeDelta.y, which makes the rect 180 high. The next fit reads 180, writes it back, and the rect becomes 280. Every pass adds another parent height, and the header says that right-aligned text refits on every text set, so dialogue alone is enough to make the box keep growing.

The horizontal axis is wrong too, but it does not accumulate. With the numbers already in the comment, aspect 16/9 at height 270 gives 480, and text at x 40 with Padding 8 gets a max of 432. If that text is stretched across a parent 480 wide, putting 432 into sizeDelta.x produces a rect 912 wide. The intended 432 needs a sizeDelta.x of -48.

The calculation also has no lower bound. At aspect 4/3 the same reference height gives 360, so text at x 400 with Padding 8 gets 360 - 400 - 8, which is -48. The right-aligned branch subtracts a gap and a margin and can go negative in the same way. There the comparison with preferred doesn't help, because a positive preferred width is never smaller than a negative max. A box with negative width has no sensible meaning for wrapping, so zero is the right floor: there is no room, and the box says so.

For the write itself I use RectTransform.SetSizeWithCurrentAnchors on the horizontal axis. It takes the size wanted, works out the sizeDelta that yields it for the current anchors and parent, and changes only that axis. In the example above it sets sizeDelta.x to -48 and the rect is 432 wide, while the vertical sizeDelta of -20 stays -20 however many times the fit runs. The simpler repair of writing rect.sizeDelta.y back in place of rect.rect.height would stop the growth, but it would leave the horizontal error. Forcing the anchors together would also work, but it would alter how the box follows its parent, which is not the fit's business.

Since both branches need the same floor and the same write, I put them in one small private method, SetFittedWidth, and have each branch pass its max. The formulas for max stay as they are, and so does the shrink to the preferred width when that is positive and smaller. The floor sits in the shared method and so applies after the shrink. That order makes no difference, since the shrink only ever happens with a positive max.

The getter for preferredHeight has to move with this. It measures the text at rectTransform.sizeDelta.x, which has the same misreading in it. Today, in the stretched example, it measures at 432 while the rect is really 912 wide. If I corrected only the fit, it would measure at -48 while the rect is 432, which is worse. Reading rectTransform.rect.width gives the width the text is actually laid out in, whichever way the anchors are set.

For unstretched anchors nothing moves unless max is negative. There rect.width equals sizeDelta.x and rect.height equals sizeDelta.y, so the old assignment already gave the intended width and left the height where it was. The dialogue option alignment and the notebook sizing both fetch VOText components, and they keep the same members to work with. Any scene with stretched text that was tuned by eye around the oversized box will look different, and that still has to be checked.

One limit remains. The conversion uses the parent's width at the moment of the fit, so a horizontally stretched box moves off its fitted width if the parent resizes later. Whether the parent is already resized when the aspect event arrives still has to be checked. The old assignment depended on the parent in the same way, so this is no step back.

A test should build a text under a parent of 480 by 100, stretched on both axes, and call OnAspectChanged several times. It should pin the rect width to the computed value, the height to its starting value after every call, and preferredHeight to the result of an unstretched box of the same width. A further case with a negative max should expect zero in both alignments, and an unstretched box should get 432 by its original height.

@@ -1,6 +1,7 @@
 /*
  * A UI Text whose setter clears on null or empty input, prepends Prefix, drops backslashes before
- * quotes, and redraws only when the result differs. Its width is fitted to the screen aspect. With
+ * quotes, and redraws only when the result differs. Its width is fitted to the screen aspect,
+ * whatever the anchors are and never below zero, and the fit leaves the height alone. With
  * AspectAlign on, it follows aspect changes from enable to disable, and right-aligned text also
  * refits on every text set.
  */
@@ -60,8 +61,10 @@
 		get
 		{
 			// Measures at the current width with unbounded height, so wrapped lines count toward
-			// the height.
-			var settings = GetGenerationSettings(new Vector2(rectTransform.sizeDelta.x, 0.0f));
+			// the height. The width comes from the rect, since sizeDelta.x is only the difference
+			// from the anchored span when the anchors stretch.
+			float width = rectTransform.rect.width;
+			var settings = GetGenerationSettings(new Vector2(width, 0.0f));
 			return cachedTextGeneratorForLayout.GetPreferredHeight(m_Text, settings) / pixelsPerUnit;
 		}
 	}
@@ -78,8 +81,8 @@
 			// Aspect 16/9 at reference height 270 gives 480, so text at x 40 with padding 8 gets
 			// width 432.
 			float max = (aspect * screen.refResolutionY) - rect.localPosition.x - Padding;
-			
-			rect.sizeDelta = new Vector2(max, rect.rect.height);
+
+			SetFittedWidth(rect, max);
 		}
 		else
 		{
@@ -88,9 +91,22 @@
 			float max = (aspect * screen.refResolutionY) - (CustomCamera2D.ReferenceResolutionX - rect.localPosition.x) - (screen.refResolutionX * 0.05f);
 			float preferred = preferredWidth;
 			if(preferred > 0 && preferred < max) {max = preferred;}
-			
-			rect.sizeDelta = new Vector2(max, rect.rect.height);
+
+			SetFittedWidth(rect, max);
 		}
+	}
+
+	// Makes the box exactly this wide and does not touch its height. Writing the size straight
+	// into sizeDelta would only be right for anchors that do not stretch: a box stretched over a
+	// parent 480 wide needs a sizeDelta.x of -48 to be 432 wide. Writing the rect height back
+	// would add the anchored span to the height on every fit.
+	private void SetFittedWidth(RectTransform rect, float width)
+	{
+		// On a narrow screen the text can start beyond the space there is, which leaves a
+		// negative width.
+		if(width < 0f) { width = 0f; }
+
+		rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
 	}
 
 	protected override void OnEnable()
